A parity header says which group it belongs to and how many data chunks that group holds, but not which chunks of the frame those are. Anyone pairing a symbol with its data has to redo the index arithmetic by hand, where a slip pairs it with the wrong chunk. Let callers convert both ways between a chunk's index in the frame and its group and place there, and ask a header the same about its own group. Chunks outside the group or frame get a plain no; a place beyond the group is an argument error. Existing results, the printed header and the wire format stay unchanged.

The geometry helpers here answer two questions about a frame: how many groups it splits into, and how many data chunks one of those groups holds. Both are counts. Neither says which chunks of the frame a group covers, although a symbol can only be combined with exactly those. The information is nearly there, because the size calculation subtracts groupIndex times GroupSize before it clamps, and that product is the index of the group's first chunk. It is computed and then thrown away.

The effect is that any code holding a chunk index and a parity header has to reproduce that arithmetic itself. It divides by GroupSize to find the group, takes the remainder for the place inside it, and multiplies to come back. Each step is trivial, but the bounds are where it goes wrong: the last group may be short, so a place that is valid in one group is not necessarily valid in another.

I know that the reassembler already calls GroupCount and DataChunksInGroup with a slot's chunk count, and that the packetizer walks the groups of a frame with the same two. So this type is already the home of the group rules, and the index conversion belongs beside them. Those callers probably carry their own version of the multiplication today. I leave them alone, since moving them over is a separate step.

The starting point is to give the discarded product a name. FirstChunkInGroup returns groupIndex times GroupSize, and DataChunksInGroup then subtracts that call instead of the inline product. The size rule and the position rule now rest on one expression and cannot drift apart. For 70 chunks and group 2 the present line clamps 70 minus 64 to 6, and the new line does the same. Even an odd argument such as group -1 still clamps 102 down to 32, as it does now.

The opposite direction takes a chunk count and a chunk index and yields a group and a place. I want it to refuse an index that is not in the frame, because plain division hides that mistake: -1 divided by 32 is 0 in C#, so a negative index would look like part of group 0, with a remainder of -1. TryLocateChunk therefore checks the index against zero and the chunk count first. When it refuses, both outputs are zero, so no half-computed value is left to be used.

For a decoded header the caller should not have to pass the chunk count and group index back in. CoveredChunks returns the first index and the count for the header's own group, TryGetPosition turns a frame index into a place in that group, and ChunkIndexAt goes the other way. They are thin layers over the static helpers, so there is still only one copy of the arithmetic.

Take a header with ChunkCount 70 and GroupIndex 2. Today a caller can learn from DataChunksInGroup that the group holds 6 chunks, and nothing more. With the new members CoveredChunks gives 64 and 6, TryGetPosition for chunk 66 gives place 2, and ChunkIndexAt for place 5 gives 69. Place 6 is refused, because the group ends there.

The same header with chunk 34 is the more interesting input. That chunk exists in the frame, and locating it succeeds with group 1 and place 2. It is not covered by this symbol, though, so TryGetPosition has to return false, and it has to clear the place as well. Leaving the 2 behind would be a trap, since 2 is also a valid place in group 2.

The header's group index is a single byte, while the located group is an int. The comparison has to happen in the wider type. In a frame of 9000 chunks, chunk 8192 falls into group 256, and narrowing that to a byte would give 0 and match a header for group 0. Comparing the two directly widens the byte, so the chunk is correctly reported as not covered. I put a comment at that spot, because a well-meant cast would bring the mistake in.

It would be natural to expose the covered range as properties, and I decide against it. The type is a readonly record struct, and the generated ToString prints every public instance property, including computed ones. New properties would change the printed form of every header merely to repeat what ChunkCount and GroupIndex already say. Methods do not appear there. Equality is not affected either way, because it only compares stored fields, and no field is added.

The two instance conversions treat bad input differently on purpose. A frame index that belongs to some other group is ordinary, since a receiver will probably test chunks against several symbols, so a false return fits. A place beyond the group's size comes from a loop with the wrong bound, which is a programming error. ChunkIndexAt throws ArgumentOutOfRangeException for that and states the group's size, in keeping with the way Write documents an ArgumentException for input it cannot accept.

Empty groups need a clear answer too. A default header has a chunk count of zero, so CoveredChunks gives a count of 0, TryGetPosition refuses every index and ChunkIndexAt throws for every place. A header that came through TryRead is never in that state: with 70 chunks the group indexes 0 to 2 pass and 3 is refused, so every accepted group has at least one chunk. Write tests GroupIndex against GroupCount as well, and I extend the two comments to record this consequence.

One assumption deserves to be written down: groups are consecutive runs of chunks, not interleaved ones. The existing sizes only fit the consecutive reading, because every group but the last is full, whereas dealing chunks out in turn would spread the shortfall. The packetizer probably fills its groups in exactly that order, and this should be checked before anything relies on the new members. I state the rule in the type's remarks so that it is no longer merely implied.

Tests should pin the 70-chunk frame at its edges: chunks 31 and 32 on either side of a group boundary, chunk 69 as the last one, and chunks 70 and -1 as refused. A round trip from every index through TryLocateChunk and back through FirstChunkInGroup plus the place should return the same index. Beyond that I would cover chunk 34 against group 2 with its cleared output, chunk 8192 against group 0, the default header, and the unchanged ToString text. Nothing written to or read from the wire changes, so existing datagram tests should hold as they are.

@@ -1,7 +1,10 @@
 /*
  * Parses and builds the wire form of one parity datagram for a video frame. It carries a 24-byte
  * header followed by a symbol of exactly 1102 bytes, so every valid datagram is 1126 bytes long.
- * GroupCount and DataChunksInGroup split a frame's chunk count into groups of 32. TryRead uses
+ * GroupCount and DataChunksInGroup split a frame's chunk count into groups of 32.
+ * FirstChunkInGroup and TryLocateChunk convert between a chunk's index in the frame and its place
+ * in a group, and CoveredChunks, TryGetPosition and ChunkIndexAt answer the same for the group of
+ * one header. They only compute; none of their results is on the wire. TryRead uses
  * GroupCount to reject a group index beyond the frame, and Write enforces the same rules before
  * writing. The header repeats the frame identifier and chunk count of the data chunks, which lets
  * a receiver match a symbol to its frame. Apart from the group fields, the header mirrors the
@@ -18,7 +21,8 @@
 /// <remarks>
 /// A frame's data chunks are coded in groups of <see cref="GroupSize"/>, each with at most
 /// <see cref="MaxParityCount"/> parity symbols. The chunk count and frame identifier mirror the data chunks, so a
-/// parity symbol belongs to the frame of its data chunks.
+/// parity symbol belongs to the frame of its data chunks. A group covers consecutive chunks of the frame, so the
+/// chunk count and the group index together tell which data chunks a symbol is combined with.
 /// </remarks>
 public readonly record struct VideoParityHeader(
     byte StreamId,
@@ -53,11 +57,44 @@
         (chunkCount + GroupSize - 1) / GroupSize;
 
     /// <summary>
+    /// The index in the frame of the first data chunk of group <paramref name="groupIndex"/>. Groups cover
+    /// consecutive chunks, so group 0 starts at chunk 0 and group 2 at chunk 64.
+    /// </summary>
+    public static int FirstChunkInGroup(int groupIndex) =>
+        groupIndex * GroupSize;
+
+    /// <summary>
     /// The number of data chunks in group <paramref name="groupIndex"/>: the last group of a frame may be
     /// shorter, every other one holds <see cref="GroupSize"/>.
     /// </summary>
     public static int DataChunksInGroup(int chunkCount, int groupIndex) =>
-        Math.Clamp(chunkCount - groupIndex * GroupSize, 0, GroupSize);
+        Math.Clamp(chunkCount - FirstChunkInGroup(groupIndex), 0, GroupSize);
+
+    /// <summary>
+    /// Finds the group of data chunk <paramref name="chunkIndex"/> in a frame of <paramref name="chunkCount"/>
+    /// data chunks, and the chunk's zero-based <paramref name="position"/> inside that group. An index outside
+    /// the frame returns false and leaves both outputs at zero.
+    /// </summary>
+    public static bool TryLocateChunk(
+        int chunkCount,
+        int chunkIndex,
+        out int groupIndex,
+        out int position)
+    {
+        groupIndex = 0;
+        position = 0;
+
+        // The range is tested before dividing: -1 / 32 is 0, which would pass for group 0.
+        if (chunkIndex < 0 || chunkIndex >= chunkCount)
+        {
+            return false;
+        }
+
+        groupIndex = chunkIndex / GroupSize;
+        position = chunkIndex % GroupSize;
+
+        return true;
+    }
 
     /// <summary>
     /// Decodes a <c>VideoParity</c> datagram: the 24-byte header then the fixed 1102-byte symbol in
@@ -103,7 +140,9 @@
         }
 
         // The group index must fall inside the frame. With ChunkCount 70, GroupCount gives
-        // (70+31)/32 = 3, so group indexes 0..2 pass and 3 is refused. The parity count must be
+        // (70+31)/32 = 3, so group indexes 0..2 pass and 3 is refused. A group that passes holds at
+        // least one data chunk, so CoveredChunks never returns an empty group for a header that was
+        // decoded here. The parity count must be
         // 1..32 and the parity index below it. Because the remaining length must equal 1102
         // exactly, a datagram of any length other than 1126 is refused, too long as well as too
         // short.
@@ -127,6 +166,52 @@
         return true;
     }
 
+    // The three members below are methods rather than properties on purpose: a record struct prints
+    // every public property in ToString, and these only restate ChunkCount and GroupIndex.
+
+    /// <summary>
+    /// The data chunks this parity symbol covers: the index in the frame of the first one, and how many there
+    /// are. A default header covers none.
+    /// </summary>
+    public (int First, int Count) CoveredChunks() =>
+        (FirstChunkInGroup(GroupIndex), DataChunksInGroup(ChunkCount, GroupIndex));
+
+    /// <summary>
+    /// Finds the zero-based <paramref name="position"/> of data chunk <paramref name="chunkIndex"/> in this
+    /// header's group. A chunk of another group or outside the frame returns false with a position of zero.
+    /// </summary>
+    public bool TryGetPosition(int chunkIndex, out int position)
+    {
+        // GroupIndex is a byte and is widened here. Narrowing the located group instead would let
+        // chunk 8192, which is in group 256, match group 0.
+        if (TryLocateChunk(ChunkCount, chunkIndex, out var groupIndex, out position) &&
+            groupIndex == GroupIndex)
+        {
+            return true;
+        }
+
+        // The chunk may have been located in another group; its position there means nothing here.
+        position = 0;
+
+        return false;
+    }
+
+    /// <summary>
+    /// The index in the frame of the data chunk at <paramref name="position"/> in this header's group. A
+    /// position the group does not hold is an <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public int ChunkIndexAt(int position)
+    {
+        var (first, count) = CoveredChunks();
+        if (position < 0 || position >= count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(position), $"The parity group holds {count} data chunks.");
+        }
+
+        return first + position;
+    }
+
     /// <summary>
     /// Writes the header in front of the symbol into the first <see cref="MaxMessageSize"/> bytes of
     /// <paramref name="destination"/> and returns that total. A header that could not survive a round trip and
@@ -137,7 +222,8 @@
     {
         // These checks match TryRead's, so any datagram written here decodes again. As a worked
         // case of DataChunksInGroup for 70 chunks: group 0 holds clamp(70,0,32) = 32 chunks and
-        // group 2 holds clamp(70-64,0,32) = 6.
+        // group 2, which starts at chunk 64, holds clamp(70-64,0,32) = 6. The group check also means
+        // that CoveredChunks is never empty for a header written here.
         if ((Flags & ~VideoChunkFlags.All) != 0 ||
             ChunkCount == 0 ||
             GroupIndex >= VideoParityHeader.GroupCount(ChunkCount) ||
